The print labels for item kinds only go one way. An ItemsType can be turned into its print name, but nothing here turns a print name back into the kind, so code holding a label such as "ON DEMAND PRODUCT" has to keep its own copy of the wording. We want a lookup from print name to ItemsType covering every defined kind. It should ignore letter case and surrounding whitespace, and give an empty result when the text is blank or matches no defined kind. The labels printed today must stay exactly as they are.

GetPrintDisplayName is the one place that decides how an item kind reads on paper. It is a switch expression with fixed labels for known kinds and a fallback that upper-cases the enum name with the invariant culture. That covers going from kind to text, but the helper has no counterpart for going from text to kind. Anyone who needs that must restate the labels somewhere else, and a second list drifts as soon as a label is reworded.

The obvious shortcut for a caller is Enum.TryParse with case ignored, and it only half works. "GOODS" parses to goods because the label happens to equal the enum name. "ON DEMAND PRODUCT" does not parse, because the member is OnDemandProduct and the label has spaces. Stripping spaces first would rescue that case, but it ties the reverse direction to an accident of wording. Enum parsing also accepts bare numbers, so "42" would come back as an undefined value and look like a success.

I therefore want the reverse lookup to live beside the switch and be derived from it. The index is filled by walking Enum.GetValues for ItemsType and asking GetPrintDisplayName for each label. I considered moving the labels into a dictionary that serves both directions, but that rewrites a switch that already reads well, and the fallback would still need separate handling for kinds without a fixed label. Deriving the index leaves every printed text untouched and also picks up the fallback kinds, since it asks the same method that prints them.

The result type is a nullable ItemsType. Returning some default kind for unknown text would be wrong, because the default of the enum may well be a real kind and the caller could not tell a match from a miss. Throwing seems too harsh for text that may have been typed or read from a document. With null, the caller has to decide what an unknown label means.

On matching, I compare with StringComparer.OrdinalIgnoreCase and trim the input. That suits labels upper-cased with the invariant culture, and keeps the current culture out of the reverse direction as well. So "ON DEMAND PRODUCT" gives OnDemandProduct, and " goods " gives goods. Today neither string can be resolved by this class at all. Null, empty and whitespace-only text return null before the dictionary is touched, which matters because a null key would otherwise throw. I do not collapse inner spaces: "ONDEMANDPRODUCT" is not a label we print, so it finds nothing.

The digits case deserves a deliberate decision. The existing comment says an undefined value such as 42 prints as "42". The index holds only defined members, so looking up "42" returns null, provided 42 is not itself defined. I think that is right: digits on paper do not name a kind, and handing back an undefined enum value would pass the problem further along.

Two kinds sharing a label is the other risk. The index is built in a static field initializer, so a duplicate-key exception there would surface as a type initialization failure and could make the lookup unusable altogether. The builder therefore keeps the first kind in enum value order and skips later ones. Enum aliases with the same numeric value are harmless for the same reason. Since a shared label would make the reverse answer ambiguous, I also extend the comment above the switch to say that each kind needs its own label.

The most useful test walks all defined ItemsType values, prints each one and checks that the lookup returns the same value; that pins the round trip and catches a duplicate label the day somebody introduces it. Next to it I would check a lower-case, padded label, the null and blank inputs, an unknown word, and the digits of an undefined value. The file also needs using directives for System and System.Collections.Generic, as it has none at its top now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZendeRix.Constants
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public static class ItemsTypeHelper
     {
+        // Print labels mapped back to their kinds. Filled from GetPrintDisplayName, so the labels
+        // are written down only once. Case is ignored when a label is looked up.
+        private static readonly Dictionary<string, ItemsType> TypesByPrintDisplayName =
+            BuildPrintDisplayNameIndex();
+
         /// <summary>
         /// Checks if an item type is any kind of service (regular service or outside service)
         /// </summary>
@@ -48,7 +56,8 @@
             // Known kinds get fixed labels with spaces between words. Any other value falls back
             // to its enum name, upper-cased with the invariant culture so the current culture
             // doesn't change it. An undefined numeric value prints as its digits, e.g. 42 gives
-            // "42".
+            // "42". FindByPrintDisplayName reads these labels back, so each kind needs a label of
+            // its own.
             return type switch
             {
                 ItemsType.goods => "GOODS",
@@ -64,5 +73,40 @@
                 _ => type.ToString().ToUpperInvariant()
             };
         }
+
+        /// <summary>
+        /// Finds the ItemsType that prints under the given display name
+        /// </summary>
+        /// <param name="printName">The print name, in any case; surrounding whitespace is ignored</param>
+        /// <returns>The matching ItemsType, or null if no defined kind prints that name</returns>
+        public static ItemsType? FindByPrintDisplayName(string printName)
+        {
+            if (string.IsNullOrWhiteSpace(printName))
+            {
+                return null;
+            }
+
+            return TypesByPrintDisplayName.TryGetValue(printName.Trim(), out ItemsType type)
+                ? type
+                : (ItemsType?)null;
+        }
+
+        private static Dictionary<string, ItemsType> BuildPrintDisplayNameIndex()
+        {
+            var index = new Dictionary<string, ItemsType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ItemsType type in Enum.GetValues(typeof(ItemsType)))
+            {
+                string label = GetPrintDisplayName(type);
+
+                // If two kinds ever share a label, the first in enum value order keeps it.
+                if (!index.ContainsKey(label))
+                {
+                    index.Add(label, type);
+                }
+            }
+
+            return index;
+        }
     }
 }
